When a service order has been deleted from the database since the list was loaded, opening it still shows a normal-looking detail screen, titled with the order's number and possibly offering the change button, but with no record behind it. Users should be told plainly that the order was not found, see that on the screen, and not be offered a change. Existing orders and new ones must open as they do now.

When an item is passed in, the constructor takes its code, queries the context for that code and wraps the result in `View`. It then calls `View.MoveCurrentTo(itemEdicao)` and ignores the answer. The item itself comes from memory, so it can outlive its row. If the row has gone, the query returns nothing, `View` is empty and `MoveCurrentTo` returns false without any complaint. The later code never looks at the view again: it builds the title from the in-memory item and decides on the change button from that item's situation. The failure is therefore known at the query and lost straight away.

Take an order with code 1234 and situation "A", under a Brazilian culture, whose row has been deleted. Today the title reads "Ordem de Serviço nº 1.234", the situation test does not hide `alterarButton`, and nothing tells the user that the view is empty. With the new behaviour the title becomes "Ordem de Serviço nº 1.234 (não encontrada)", the button is collapsed, and a warning names the order, says it may have been deleted by another user and suggests refreshing the list. If the row still exists, the same order keeps the plain title, gets no warning, and its button depends on the situation alone, as it does now.

I base the decision on `View.IsEmpty` rather than on the result of `MoveCurrentTo`. The latter is also false when the order exists but was materialised as a different instance, for example if the item came from another context, and reporting that as a deleted order would be wrong. I read the flag right after the query, because the shell receives the view later and I would rather not depend on what it does with it. The flag starts as true, so inserting, where the view is deliberately filtered to code 0 and is normally empty, never triggers the warning.

Throwing from the constructor is the obvious alternative. However, the order list hands this class over as a type in `TipoTelaDetalhe`, so the instance is probably created by shared code through reflection. An exception there would arrive wrapped, and whether anything catches it would still have to be checked. A message box lets construction finish, and the grid, which takes its view from the static `View`, still finds one assigned. I show the warning last, after view mode has started and the title and button are settled, so the screen is already consistent when the user dismisses it. The existing number format is kept in one local and shared by the title and the message, so both show the same number.

A test should pin down four cases: a missing order gives the marked title, the collapsed button and one warning; an existing order with situation "A" gives the plain title and no warning; an existing one with "U" or "C" still has its button hidden without a warning; and a null item goes into insertion silently. The message box blocks, so the missing case probably needs a manual check or UI automation. Any other actions the shell offers for a missing order are left as they are.

@@ -34,13 +34,18 @@
             // in place after this screen closes.
             ListaProduto.TipoProdutoMercadoria = "*";
 
+            // Stays true when inserting, since there is no saved order to look for.
+            var ordemEncontrada = true;
+
             if (itemEdicao != null)
             {
                 var codigo = (itemEdicao as ralritor_o_s_oficina).codi_ordem_servico_oficina;
                 // The filter by code leaves a view of that single order, and MoveCurrentTo then
-                // makes the edited item its current record.
+                // makes the edited item its current record. The view is empty when the order was
+                // deleted from the database after the item was loaded.
                 View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(contexto.ralritor_o_s_oficina.Where(x => x.codi_ordem_servico_oficina == codigo));
                 View.MoveCurrentTo(itemEdicao);
+                ordemEncontrada = !View.IsEmpty;
             }
             else View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(contexto.ralritor_o_s_oficina.Where(x => x.codi_ordem_servico_oficina == 0));
 
@@ -63,11 +68,28 @@
                 var detalhado = itemEdicao as ralritor_o_s_oficina;
                 // The {0:n0} format groups digits by the current culture, so code 1234 shows with
                 // a thousands separator and no decimals.
-                detalheBase.Titulo = "Ordem de Serviço nº " + string.Format("{0:n0}", detalhado.codi_ordem_servico_oficina);
+                var numero = string.Format("{0:n0}", detalhado.codi_ordem_servico_oficina);
+                detalheBase.Titulo = "Ordem de Serviço nº " + numero;
 
                 // A situation of "U" or "C" hides the change button. Contains also matches "UC".
                 if (!string.IsNullOrEmpty(detalhado.situ_ordem_servico_oficina) && "UC".Contains(detalhado.situ_ordem_servico_oficina)) detalheBase.alterarButton.Visibility =  Visibility.Collapsed;
+
+                if (!ordemEncontrada) avisaOrdemNaoEncontrada(numero);
             }
+        }
+
+        /// <summary>
+        /// Marks the screen as having no order behind it, hides the change button and warns the user.
+        /// </summary>
+        private void avisaOrdemNaoEncontrada(string numero)
+        {
+            detalheBase.Titulo = "Ordem de Serviço nº " + numero + " (não encontrada)";
+            detalheBase.alterarButton.Visibility = Visibility.Collapsed;
+
+            System.Windows.MessageBox.Show(
+                "A ordem de serviço nº " + numero + " não foi encontrada no banco de dados.\n" +
+                "Ela pode ter sido excluída por outro usuário. Atualize a lista de ordens de serviço.",
+                Titulo, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
